When a multiplayer quest has already been cleared on the connected map, a battle still in progress reports that it can be continued, and accepting the continue still sends the request to the server. The reward step already treats such a quest as finished, so the player continues a battle that can no longer pay out. Once the connected map is cleared, the battle should no longer count as continuable. A continue accepted anyway should be declined without contacting the server, with a short message telling the player why. Single-player battles and uncleared multiplayer quests must behave as they do today.

The reward step and the continue step disagree about when a quest is over. GetBattleReward starts by working out isMultiQuestClear from MapBody: the map must be available, in a multiplayer connection, have game data, and that game data must say the game is clear. When all of that holds, it takes an early branch whose comment speaks of an empty result and a dialog. ContinueRequest has no such test. It builds a Web.RequestQuestBattleContinue from QuestId and yields on the web operator straight away, whatever the state of the map.

Continuable has the same gap one step earlier. It is a plain property with a private setter, so it holds whatever it was given and takes no account of the map. In a multiplayer quest the other players can finish the map while this player is still fighting, so a value fixed in advance can go stale during the battle. A continue probably costs the player something, which makes spending it on a finished quest worse than a wasted request.

Take a battle with QuestId 12 that was created as continuable, on a connected map whose IsGameClear returns true. Today Continuable reads true, ContinueRequest sends the request for quest 12, and if the server answers without an error the callback gets true. The player fights on, wins, and then meets the cleared-quest branch in GetBattleReward. With the new behaviour Continuable reads false. If ContinueRequest runs anyway, no request is created, the player sees クエストが終了しているためコンティニューできませんでした, and the callback gets false.

Now take the same battle with IsMultiConnect false, as in a single-player quest. The condition stops at its second part, the shared check is false, Continuable returns the stored value, and ContinueRequest goes on to build and send its request exactly as before. A connected map that is not yet cleared ends the same way, only at the last part of the condition. A battle created as not continuable stays that way in every case, because the map state can only take the permission away and never grant it.

I want one definition of a cleared multiplayer quest, so I move the four-part condition out of GetBattleReward into a protected static property, IsMultiQuestClear, on the quest class. Copying it into ContinueRequest would be shorter for now, but the two steps drifting apart is the very problem here. The order of the parts has to survive the move, since GetGameData should be called only when the map is available and connected. GetBattleReward keeps its local variable and fills it from the property once, so that the method works from a single answer throughout.

For Continuable I make the base property virtual and override the getter in the quest class. The private setter stays where it is, and the override combines base.Continuable with the map check. The multi-quest class inherits from the quest class, so it picks this up with nothing of its own. Putting the map check into the base class would also work, but the base has no quest ids and sends no requests, and the existing check already lives in the quest class. Adding a second, separately named property would leave every existing reader of Continuable with the stale answer.

Changing Continuable alone is not enough. Some time passes between offering the continue and the player accepting it, and the map can be cleared in that window. ContinueRequest therefore checks again just before it would build the request. A clear that arrives while the request is already in flight is still possible. I leave that alone, because by then the server has been asked and its answer should stand.

The refusal uses the callback's existing false value, which the comment in ContinueRequest already ties to a request that ends in an error. Callers therefore need no new outcome to handle. I show the dialog first and call result afterwards. The reward branch does it the other way round so that its caller does not wait on the confirmation, but here the answer probably decides whether the battle ends, and the player should read the reason before the screen moves on. The callback still runs exactly once on each path.

Callers keep compiling. No constructor changes, and MapBattle still creates BattleGameDataFromMultiQuest from MapBody.GetGameData() as it does now. What a caller can notice is that Continuable may turn from true to false during a battle. Code that reads it when the offer is made benefits at once; code that copies it at the start of the battle keeps the old value and relies on the check in ContinueRequest. Which of these the battle flow does still has to be checked.

Tests should pin down the combinations of permission and map state: continuable and cleared gives false, continuable and uncleared gives true, not continuable gives false either way. For ContinueRequest, a cleared map must create no request and report false once, after the dialog closes, while an unconnected map must still send the request. One more case should let the map become cleared after Continuable has been read as true, since that is what the second check is for. The reward step should give the same result on a cleared map as it does today.

@@ -3,7 +3,8 @@
  * each enemy group entry and stores background, music, continue and event settings. It also
  * forwards start-phase notifications to subscribers through a UniRx subject. Its reward and
  * continue coroutines finish locally without a server call. The quest subclass overrides both to
- * send web requests with its quest, action point and action ids. The multi-quest subclass adds a
+ * send web requests with its quest, action point and action ids, and sends neither once a
+ * connected multiplayer map is already cleared. The multi-quest subclass adds a
  * standby room that it exposes through GetMultiBattleRoomRefer. BattleFinishedData carries the
  * battle outcome and allies into the reward step.
  */
@@ -76,7 +77,11 @@
     public bool IsQuestBattle { get { return (BattleType == Type.Quest || BattleType == Type.MultiQuest); } }
     public List<BattleWaveData> WaveList { get; private set; }
 
-    public bool Continuable { get; private set; }//コンティニュー可能か
+    /// <summary>
+    /// Whether a continue can be offered at this moment. Subclasses may withdraw it during the
+    /// battle, so read it when the offer is made.
+    /// </summary>
+    public virtual bool Continuable { get; private set; }//コンティニュー可能か
 
     public string BgPrefabName { get; private set; }//フィールド
     public string BossBgPrefabName { get; private set; }//ボス戦前
@@ -183,16 +188,36 @@
     protected int ActionId { get; private set; }
     protected int ActionKeyCode { get; private set; }
 
+    /// <summary>
+    /// True when a multiplayer map is connected and its game is already cleared. The parts are
+    /// evaluated in order so that GetGameData is called only when connected.
+    /// </summary>
+    protected static bool IsMultiQuestClear
+    {
+        get
+        {
+            return MapBody.Available
+                && MapBody.IsMultiConnect
+                && MapBody.GetGameData() != null
+                && MapBody.GetGameData().IsGameClear();
+        }
+    }
+
+    /// <summary>
+    /// A cleared multiplayer quest gives no reward any more, so its battles stop being continuable
+    /// even if they were created as such.
+    /// </summary>
+    public override bool Continuable
+    {
+        get { return base.Continuable && !IsMultiQuestClear; }
+    }
+
     public override Type BattleType { get { return Type.Quest; } }
 
     public override IEnumerator GetBattleReward(BattleFinishedData finishedData, BattleDropItemHolder dropItem, System.Action<BattleResult> getResult)
     {
-        // Checks that a multiplayer map is connected and its game is already cleared, evaluating
-        // each part in order so that GetGameData is called only when connected.
-        var isMultiQuestClear = MapBody.Available
-            && MapBody.IsMultiConnect
-            && MapBody.GetGameData() != null
-            && MapBody.GetGameData().IsGameClear();
+        // Read once, so that the whole method works from the same answer.
+        var isMultiQuestClear = IsMultiQuestClear;
         if (isMultiQuestClear) {
             // The empty result is reported before the dialog is shown, so the caller is not
             // waiting on the user's confirmation.
@@ -237,6 +262,16 @@
 
     public override IEnumerator ContinueRequest(System.Action<bool> result)
     {
+        // The map can be cleared by other players after the continue was offered, so the state is
+        // checked again before anything is sent.
+        if (IsMultiQuestClear) {
+            // The result is reported after the dialog, so the player reads the reason before the
+            // caller acts on the refusal.
+            yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOk(string.Empty, "クエストが終了しているためコンティニューできませんでした");
+            result(false);
+            yield break;
+        }
+
         var request = new Web.RequestQuestBattleContinue(QuestId);
         var webOperator= new QuestWebOperator<Web.ResponseQuestBattleContinue>(request);
         yield return webOperator;
